The item rate decimal setting cannot be read as a digit count: its number is -1 for zero decimals and 0 for following the currency. Offer one shared way to get the actual number of decimal places, given the currency's own, so rates round correctly. Stored numbers must stay the same.

AbItemRateDecimal mixes two kinds of answer in one number. One through Five carry their own digit counts, but Zero is -1 and 0 is taken by AsPerCurrency. The comment above the set warns that a direct cast gives the wrong count for those two, yet nothing here offers the right one. Any code that rounds or formats a rate has to know the trap and write its own translation, and some of it probably does already; that still has to be checked, and it can move over later.

Renumbering Zero to 0 looks tidier, but these numbers may well be saved in settings, and a saved 0 would then change meaning from following the currency to no decimals. So I leave every value alone and put the translation next to the set, as an extension method called ToDecimalPlaces. The set has no idea how many decimals a currency uses, so the caller passes that number in, and it is used only for AsPerCurrency.

With a currency of 2 decimals, casting Zero gives -1 today, which Math.Round rejects as a digit count, while the new method gives 0. Casting AsPerCurrency gives 0, which silently drops the decimals, while the new method gives 2. Three gives 3 either way. A number with no member, such as 7, comes back as 7, the same as a cast; I keep that rather than invent a rule for bad settings, and the method's comment says so.

The opening comment of the file says that no member holds state or logic, which stops being true, so it has to mention this one helper. A test should pin Zero to 0 and AsPerCurrency to whatever is passed, using two different currency counts such as 2 and 3. It should also check that One through Five ignore the currency argument, and that the underlying numbers, above all -1 and 0, have not moved.

@@ -1,7 +1,8 @@
 /*
  * Declares fixed sets of named integer codes that the program passes around and stores for its
  * choices. The sets cover menu groups, master-list filters, item, ledger, leave and license kinds,
- * file paths and types, export voucher kinds and similar options. No member holds state or logic.
+ * file paths and types, export voucher kinds and similar options. No member holds state. The only
+ * logic is the helper that turns an item rate decimal choice into a number of decimal places.
  * Every member is pinned to an explicit number, so its value does not depend on declaration order.
  * Several sets skip numbers or start above zero, which changes what an unset field or an
  * out-of-range cast turns into.
@@ -866,6 +867,7 @@
     /// Zero is -1 while AsPerCurrency takes 0, so casting the integer 0 gives AsPerCurrency, not
     /// Zero. One through Five cast to their own digit counts, for example (int)Two is 2. Reading
     /// the number directly as a digit count would give -1 for Zero and 0 for AsPerCurrency.
+    /// ToDecimalPlaces gives the actual count.
     /// </summary>
     [global::SmartAssembly.Attributes.DoNotObfuscate()]
     [global::SmartAssembly.Attributes.DoNotObfuscateType()]
@@ -878,6 +880,23 @@
         Three = 3,
         Four = 4,
         Five = 5
+    }
+
+    /// <summary>
+    /// Turns an AbItemRateDecimal into a number of decimal places. currencyDecimals is used only
+    /// for AsPerCurrency. A number that has no member is returned as it stands.
+    /// </summary>
+    public static class AbItemRateDecimalExtensions
+    {
+        public static int ToDecimalPlaces(this AbItemRateDecimal rateDecimal, int currencyDecimals)
+        {
+            switch (rateDecimal)
+            {
+                case AbItemRateDecimal.AsPerCurrency: return currencyDecimals;
+                case AbItemRateDecimal.Zero: return 0;
+                default: return (int)rateDecimal;
+            }
+        }
     }
 
     /// <summary>
